A type 1 item whose result has no "m_gstory_id" still takes its thumbnail from the story master. It looks up id 0 and ignores any "item_image" the result carries. Such items should fall back to their own thumbnail, and callers should be able to tell which source applies.

Today GetItemImageUrl branches only on itemType. For type 1 it always calls MasterDao.MGstoryDao.GetDto(this.mGstoryId) and returns ImgUrl. The existing comment admits that mGstoryId stays 0 when the "m_gstory_id" key was absent, so the lookup is done with id 0 when the server named no story. There is probably no story record with id 0, so that path likely yields a null dto or a wrong image. Meanwhile item_image has been parsed and is ignored. The gacha result screens read GetItemImageUrl for every item, so one such item can break the whole result display.

The constructor already tells the two cases apart: mGstoryId is non-zero only when a story id was actually sent. The simplest fix is to take the master path only when itemType is 1 and mGstoryId is not 0, and let everything else fall through to the existing SetPathUrl resolution of item_image. I put that condition in a public read-only property rather than inlining it. That way a caller like the result scene controller, which already reads ItemType and MGstoryId separately, can ask the same question without copying the rule. I considered a null check on the returned dto instead, but that would still perform a pointless lookup with id 0 and would hide a real missing record for a genuine id.

Example: itemType 1, m_gstory_id 12 gives GetDto(12).ImgUrl both before and after. Example: itemType 1, no m_gstory_id, item_image "thumb_a.png" currently does GetDto(0) and reads ImgUrl. After the change it returns SetPathUrl("thumb_a.png", KEY.none, SUB_KEY.none, 0, 0, 0), the same path a type 3 item gets. Non-type-1 items are untouched. A type 1 item with neither key resolves a null item_image, like any other item lacking item_image.

A test should pin down those two type 1 cases and check that the new property is false for any other itemType even when m_gstory_id is present. The comments inside GetItemImageUrl that describe the type 1 branch have to be rewritten, because the branch now depends on the id too.

@@ -91,6 +91,17 @@
     public int ReleasCharaId { get { return this.releasCharaId;    } }
     public bool MyroomReleasFlag { get { return this.myroomReleasFlag;    } }
 
+    //看板マスタからサムネを取得するかどうか
+    public bool UsesGstoryImage
+    {
+        get
+        {
+            // Only type 1 items that name a story record (mGstoryId is 0 when "m_gstory_id" was
+            // absent) take their thumbnail from the story master.
+            return this.itemType == 1 && this.mGstoryId != 0;
+        }
+    }
+
     //キャラフル画像パス取得
     public string CharaImageUrl
     {
@@ -115,15 +126,14 @@
     {
         get
         {
-            // For item type 1 the thumbnail comes from the story master record for mGstoryId
-            // rather than from item_image.
-            if (this.itemType == 1) {
-                // mGstoryId is 0 when "m_gstory_id" was absent, so a type 1 item needs that key
-                // for the lookup to find its record.
+            // For item type 1 with a story id the thumbnail comes from the story master record
+            // for mGstoryId rather than from item_image.
+            if (this.UsesGstoryImage) {
                 MGstoryDto gstoryMasterDao = MasterDao.MGstoryDao.GetDto(this.mGstoryId);
                 return gstoryMasterDao.ImgUrl;
             } else {
-                // All other item types resolve item_image the same way as the character images.
+                // All other items, including type 1 items without "m_gstory_id", resolve
+                // item_image the same way as the character images.
                 return MasterDao.SetPathUrl(this.itemImage, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
             }
         }
